On the match finish scoreboard, the rows already listen for the end of the circle animation, but nothing happens when it comes. The local player's row has only its small self tag to set it apart, so it is easy to miss. When that animation ends, the local player's own row should briefly draw the eye: it should swell slightly and its name and score text should brighten, twice, within about a second. It should then settle back to exactly the look it has today. Other players' rows should not react, and a row that is hidden or refilled partway through must not stay enlarged or tinted.

The gap is in OnAniEnd. The header says the node registers for onJDXianerFinishCircleAni while it is enabled, and OnDisable unregisters the same handler, so the subscription is in place. The handler's body is empty, though. The row is told that the circle animation has finished and does nothing with that. It is a hook for a finishing effect that was never filled in, and it is the natural place to put one.

The effect that is worth having follows from what the row already knows. SetShow compares data.userId with UserData.Instance.userId and uses the answer once, to switch the self tag on or off. After that call the answer is gone, so the handler could not tell the local player's row from any other even if it had something to play. The first need is therefore to keep that result in a field, _isSelf, and let the tag and the handler both read it.

For the effect itself I settle on a short pulse of scale and text colour. The row rests at a scale of 0.9, which leaves room to grow to 1 without going past its authored size. Scale also leaves the rect's recorded size alone, so it is a safer thing to move than sizeDelta, which a layout group on the parent would probably react to. The name and score share one style colour, so lifting both partway towards white makes the row flash without introducing a third palette.

Counting the score up from zero is the other candidate, since the score text sits in the same method. I decide against it. It would make the number on screen wrong for a moment, and it would do arithmetic on totalScore, whose exact type still has to be checked. It would also say nothing about which row belongs to the player. The node has an Animator field too, but a clip for this would need an asset that I cannot assume exists, while a coroutine needs nothing beyond the script.

Take a local player with totalRank 3. Today SetShow gives the row a scale of 0.9 and the blue (0.3137255, 0.5254902, 0.8666667) on both texts, and the event leaves it exactly like that. With the pulse, SetShow produces the same scale and colour. When the event arrives, a beat of 0.35 seconds starts. Halfway through it, at 0.175 seconds, the scale reaches 1 and the colour is 35 percent of the way to white, roughly (0.55, 0.69, 0.91). At 0.35 seconds it is back at rest, then a second beat follows, and at 0.7 seconds the row is finished.

Take another player's row with the same rank in the same scoreboard. SetShow again yields 0.9 and the blue, and _isSelf is false, so the handler returns at once. Nothing about that row differs from today at any moment. The same check covers an event that arrives before the first SetShow: the field still holds its default of false, so the handler never touches _rect or the text references while they may be unset. That matters because those references are only resolved by InitSelf, which SetShow calls.

The scale and the two colours now have several writers: the initial fill, every frame of the pulse, and the return to rest. I want a single method, ApplyPulse, that takes an amount from 0 to 1 and sets all three from it. SetShow stores the chosen colour in _restColor and applies an amount of 0, which gives a scale of 0.9 and the plain style colour, just as its separate assignments do now. Because the resting look is simply the zero point of the pulse, the two cannot drift apart if someone later tunes the constants. The final frame of the coroutine applies 0 explicitly as well, since the last sampled frame will rarely land exactly on the end of a beat.

Interruption is where an effect like this usually goes wrong. Deactivating a game object kills its coroutines, which would freeze the row at whatever scale and tint it had reached. Disabling only the component does the opposite and lets the coroutine carry on. OnDisable therefore has to stop the pulse itself and restore the resting look, which handles both cases. When no pulse is running the stop method returns immediately, so a row that is disabled without ever being filled does not trip over missing references.

Refilling is the second interruption. DDZCanjuMatchFinish holds a list of these nodes and fetches each one by a player index under a layout, so the rows are probably filled again for a later result. SetShow stops any running pulse right after InitSelf and before it decides whether the new data belongs to the local player. Without that, a row handed over to somebody else could keep flashing for the rest of the 0.7 seconds. A second event during a pulse goes through the same stop and starts afresh, so two coroutines never fight over one row.

For timing I use unscaled delta time. A finish screen may well be displayed while the game's time scale is lowered or zero, and with scaled time a paused game would hold the row at its resting look with a coroutine that never ends. The wave is the absolute value of a sine, which gives one smooth arch per beat and needs no bookkeeping about which beat is playing. The beat length, the number of beats, the peak scale and the strength of the tint are constants next to each other, so a designer's request for a calmer effect is a change of one number.

One ordering question remains outside this class. If a caller fills the rows only after the circle animation has ended, the event is already past and the row simply shows its resting look, as it does today. I accept that, because the row is complete and correct without the pulse. SetShow keeps its signature and the component its name, so the lookups in DDZCanjuMatchFinish are unaffected. The header comment should also say what the event is for, since until now it only explains when the node listens.

A play mode test should pin down a few things. After SetShow the scale is 0.9 and both texts carry the style colour. After the event, the local player's row rises above 0.9 within the first beat and is back at exactly 0.9 with its style colour once both beats have passed, while another player's row never moves. Disabling a row mid-pulse leaves it at rest, and so does calling SetShow mid-pulse with a different userId. Raising the event on an enabled row that has never been filled should do nothing and throw nothing.

@@ -2,8 +2,10 @@
  * Shows one row of a match finish scoreboard: avatar, name, total score and rank, using the win
  * style for ranks below 2 and the fail style otherwise. Child references are resolved on the first
  * SetShow and cached behind _isInit. The node registers for onJDXianerFinishCircleAni only while
- * it is enabled.
+ * it is enabled. When that event arrives, the local player's row pulses in scale and text colour
+ * and then settles back to its resting look; all other rows ignore it.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,25 @@
         private bool _isInit;
 
         Animator _ani;
+
+        // Scale of a row at rest and at the top of a beat.
+        private const float RestScale = 0.9f;
+        private const float PulseScale = 1f;
+        // How far the text colour moves towards white at the top of a beat.
+        private const float PulseTint = 0.35f;
+        // Length of one beat in seconds, and the number of beats.
+        private const float PulseTime = 0.35f;
+        private const int PulseCount = 2;
+
+        /// <summary>
+        /// True while the row shows the local player.
+        /// </summary>
+        private bool _isSelf;
+        private Color _restColor;
+        /// <summary>
+        /// The running pulse, or null while the row is at rest.
+        /// </summary>
+        private Coroutine _pulse;
 
         void InitSelf()
         {
@@ -77,13 +98,19 @@
         private void OnDisable()
         {
             EventCenter.Instance.Unregister(EDDZEvent.onJDXianerFinishCircleAni, OnAniEnd);
+            // A row hidden in the middle of a pulse must not come back enlarged or tinted.
+            StopPulse();
         }
 
         public void SetShow(ScoreBoardItem data)
         {
             InitSelf();
 
-            _tagSelfObj.SetActive(data.userId == UserData.Instance.userId);
+            // A refilled row must not go on with the pulse of its previous player.
+            StopPulse();
+
+            _isSelf = data.userId == UserData.Instance.userId;
+            _tagSelfObj.SetActive(_isSelf);
 
             // Ranks 0 and 1 get the win background, and 2 and above the fail one; both rank texts
             // are filled either way, e.g. rank 3 shows the fail background with 3.
@@ -103,11 +130,10 @@
             {
                 color = new Color(0.3137255f, 0.5254902f, 0.8666667f);
             }
-            var scale = 0.9f;
-            // Scale is always reset to 0.9, replacing any previous value.
-            _rect.localScale = Vector3.one * scale;
-            _nameText.color = color;
-            _scoreText.color = color;
+            _restColor = color;
+            // Scale and text colours are always reset to the resting look, replacing any previous
+            // value.
+            ApplyPulse(0f);
             _headImage.ImgUrl = data.avatar;
             _nameText.text = data.name;
             _scoreText.text = $"总积分：{data.totalScore}";
@@ -115,6 +141,52 @@
 
         private void OnAniEnd()
         {
+            // Also false when the event arrives before the first SetShow.
+            if (!_isSelf)
+            {
+                return;
+            }
+
+            StopPulse();
+            _pulse = StartCoroutine(PlayPulse());
+        }
+
+        private IEnumerator PlayPulse()
+        {
+            // Unscaled time keeps the pulse running while the game itself is paused.
+            for (var time = 0f; time < PulseTime * PulseCount; time += Time.unscaledDeltaTime)
+            {
+                // Each beat is one arch of the sine: 0 at both ends and 1 in the middle.
+                ApplyPulse(Mathf.Abs(Mathf.Sin(Mathf.PI * time / PulseTime)));
+                yield return null;
+            }
+
+            _pulse = null;
+            ApplyPulse(0f);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            ApplyPulse(0f);
+        }
+
+        /// <summary>
+        /// Sets scale and text colours; 0 is the resting look and 1 the top of a beat.
+        /// </summary>
+        private void ApplyPulse(float amount)
+        {
+            _rect.localScale = Vector3.one * Mathf.Lerp(RestScale, PulseScale, amount);
+
+            var color = Color.Lerp(_restColor, Color.white, amount * PulseTint);
+            _nameText.color = color;
+            _scoreText.color = color;
         }
     }
 }
